On a remote client, some commands go wrong for scene objects that have no network id. Beaming such a prop only sends the server an id of -1 and leaves our own copy untouched. A minigame station without an id is never marked in use on the client playing it. Sending a minion to a task without an id passes the raw clicked point, as if no task were chosen. We want those props beamed, released and abducted on the client itself, those stations locked and freed there, and the minion sent to the task's stand point. Minigame outcomes should still go to the server, and networked targets should behave as now.

Every command here except NpcThrow picks its route with Direct, which is true on the server or when there is no local NetPlayer. Otherwise the command becomes an RPC, and the target is named by the result of NetEntity.IdOf. The header says that this result is -1 when there is no NetEntity above the target. Direct therefore asks who I am, but never whether the server can be told what I mean. That missing question is the cause of all three symptoms.

The beam shows it most clearly. On a remote client BeamStart sends BeamStartRpc(-1) for a prop without an id and never calls BeginBeam on the copy in front of the player. BeamHold, BeamEnd and BeamAbduct then send a point, a velocity and nothing at all, respectively, with no target in any of them. The server probably discards the start, since -1 identifies no object, and every later message then refers to a beam that does not exist. The player holds the beam on a crate and the crate stays put.

An object without an id has no shared state to keep in step, so each process simply has its own copy. The honest route for such a prop is to run the beam on the client that is using it. The other players do not see it move, and the comments should say so. The alternative is to give every prop a NetEntity, which is a scene and prefab decision rather than something these call-sites can make, and it does nothing for the next prop that is placed without one.

I could widen Direct itself, but it takes no target and is shared by commands such as decoys, which have none. I prefer a separate question about a component: does it exist, and is its id exactly -1? The existence half matters. A null target, or a beamable that is not a Component, must not be mistaken for a local prop, because running BeginBeam on null would throw on a client that today only sends a message. Those cases keep the RPC route.

For beams the question cannot be asked afresh on every call. BeamEnd already allows for a beamable that has been destroyed, through its cast to Object, and a destroyed component can no longer be asked for its id in any useful way. If a local crate is destroyed in mid-beam, a fresh lookup at the end could choose the server route. So BeamStart decides, and the later calls follow that decision by comparing the beamable with the remembered one. Comparing interface references still works after Unity has destroyed the object.

I remember the beamable rather than a plain flag. With a flag, a hold that names some other object would follow the wrong route. With the reference, only the very prop that BeamStart judged local is handled here. One slot is enough, because BeamHoldRpc carries no target, so the remote protocol already assumes a single beam per player. Each BeamStart overwrites the slot, with null when the new target has an id, so an old value cannot leak into the next beam.

The slot is not cleared at the end of a beam. If a caller abducts a local prop and then also ends the beam, both calls should stay here, just as they both stay here under Direct. Clearing it would turn the second call into a stray BeamEndRpc. The cost is one reference kept until the next beam starts, which is negligible. Filling the slot even when Direct holds is deliberate too: if the local player object appears in mid-beam, a local prop still finishes where it started.

Abduction needs some care. For a local prop I run the same two steps as the direct path, EndBeam with zero velocity and then Abduct on the Abductable if there is one. Leaving the abduction to the server would strand the prop, because the server was never told of this beam. Whether Abduct also records mission progress still has to be checked; if it does, that progress is counted only on this client for props without an id.

Command has a quieter fault. The comment says that with a task the minion walks to the task's StandPoint, and that -1 over RPC means no task. A task without an id also yields -1, so the two cases become indistinguishable. Take a clicked point of (3, 0, 2) and a task whose StandPoint is (5, 0, 1). The direct path passes (5, 0, 1) with the task. The remote path today sends (3, 0, 2) with -1, which reads as an order to walk to the click.

After the change the remote path sends (5, 0, 1) with -1 for that task. The minion then probably reaches the right spot, although the server still cannot link it to the task, and I say so in the comment rather than promise more. With no task the message remains (3, 0, 2) with -1. With a task whose id is 7 it remains (3, 0, 2) with 7. I do not send StandPoint in that last case because the message for a networked task is not at fault.

Minigame stations split into two parts. The lock is a plain LocalInUse assignment on the direct path once the flags are dealt with, so for a station without an id I make that same assignment on the client and send nothing. Today MinigameLock(s, true) sends -1 and leaves LocalInUse as it was; afterwards it sets LocalInUse to true, and a later call with false clears it.

The result is different, because ApplyOutcomeServer is by its name server work, and I am not willing to run it on a client on a guess. The RPC for the outcome therefore goes out exactly as today, with -1 for a station without an id. The station does have to be freed, though. The direct path releases it before applying the outcome, and once the lock lives on the client, nobody else would release it. So the remote path frees a local station first and then sends the result.

No RPC gains or loses a parameter, so a server that does not have this change still understands the client. The server and single-player take the same branches as before, since Direct is tested first in every route choice that changes. The only messages that disappear are beam and lock requests for objects the server has no id for. Apart from NpcThrow, which the header names as an exception, the header and the class summary both describe the routing as if Direct alone decided it, so they need to mention the new rule.

A test should run as a remote client with a fake beamable component that has no NetEntity, and check that start, hold and end each reach it once with the given point, dt and velocity. It should then destroy the prop before ending the beam and expect neither an exception nor an RPC. The same sequence on a networked prop should only send messages. Beaming a local prop and then a networked one should show that the remembered target is replaced. Two short cases cover the task's stand point and a station that is locked and then freed by its result.

@@ -3,8 +3,12 @@
  * Each method checks Direct: on the server, or when there is no local NetPlayer, it calls the
  * target's own method and may broadcast an effect through NetGame.BroadcastFx. Otherwise it sends
  * an RPC through the local NetPlayer, naming targets by their NetEntity id, which is -1 when the
- * target has no NetEntity above it. NpcThrow is the one exception: it picks its route by whether a
- * spawned NetGame exists in a multiplayer session, not by Direct.
+ * target has no NetEntity above it. There are two exceptions:
+ * - NpcThrow picks its route by whether a spawned NetGame exists in a multiplayer session, not by
+ *   Direct.
+ * - Scenery without an id cannot be named to the server. A remote client therefore runs beams on
+ *   such props and locks such minigame stations on its own copy, and replaces the clicked point
+ *   with the stand point when a minion is sent to such a task.
  */
 using AlienGame.AI;
 using AlienGame.Minigames;
@@ -19,7 +23,8 @@
     /// <summary>
     /// Call-sites for "this is a game command". In single-player and on the server they
     /// execute immediately; on a remote client they are sent to the server as RPCs that
-    /// carry the network ids of their targets.
+    /// carry the network ids of their targets. Beams and station locks on scenery that has
+    /// no network id stay on the client that uses it.
     /// </summary>
     public static class GameActions
     {
@@ -33,6 +38,33 @@
         /// a connected remote client that has its own player object.
         /// </summary>
         static bool Direct => Net.IsServer || Local == null;
+
+        /// <summary>
+        /// The target of the latest beam if it has no network id, otherwise null. BeamStart sets it
+        /// and the other beam calls only read it, because a prop destroyed in mid-beam can no longer
+        /// be asked for its id. It is kept after the beam ends, so that a late BeamEnd for the same
+        /// prop still stays on this client.
+        /// </summary>
+        static IBeamable localBeam;
+
+        /// <summary>
+        /// True for an existing object with no NetEntity above it. The server cannot be told which
+        /// object is meant, so every process has its own independent copy. A missing object is not
+        /// local-only; it keeps the normal route.
+        /// </summary>
+        static bool IsLocalOnly(Component c)
+        {
+            return c && NetEntity.IdOf(c) == -1;
+        }
+
+        /// <summary>
+        /// Whether a beam call acts on this process's own copy of the target. The comparison is by
+        /// reference, so it also holds for a beamable that Unity has already destroyed.
+        /// </summary>
+        static bool BeamRunsHere(IBeamable b)
+        {
+            return Direct || (b != null && b == localBeam);
+        }
 
         public static void Stun(IStunnable target, Vector3 hit, Vector3 dir, float seconds)
         {
@@ -62,22 +94,33 @@
             // With a task, the minion walks to the task's StandPoint and the clicked point is
             // ignored; over RPC both the point and the task id (-1 for no task) are sent.
             if (Direct) minion.Command(task ? task.StandPoint : point, task);
-            else Local.CommandRpc(NetEntity.IdOf(minion as Component), point, task ? NetEntity.IdOf(task) : -1);
+            else
+            {
+                // A task without a network id also travels as -1, so the server takes the order
+                // for a plain move. Sending the stand point as the point at least brings the
+                // minion to the task instead of to wherever the player clicked.
+                if (IsLocalOnly(task)) point = task.StandPoint;
+                Local.CommandRpc(NetEntity.IdOf(minion as Component), point, task ? NetEntity.IdOf(task) : -1);
+            }
         }
 
         public static void BeamStart(IBeamable b)
         {
-            if (Direct) b.BeginBeam();
+            // The route is settled here for the whole beam. Assigning on every start also drops the
+            // previous local target when the new one is networked.
+            localBeam = IsLocalOnly(b as Component) ? b : null;
+            if (BeamRunsHere(b)) b.BeginBeam();
             else Local.BeamStartRpc(NetEntity.IdOf(b as Component));
         }
 
         /// <summary>
         /// The remote path sends only the point; neither the beam target nor dt is part of the
-        /// message.
+        /// message. A prop without a network id is ticked here instead, and other players do not
+        /// see it move.
         /// </summary>
         public static void BeamHold(IBeamable b, Vector3 point, float dt)
         {
-            if (Direct) b.BeamTick(point, dt);
+            if (BeamRunsHere(b)) b.BeamTick(point, dt);
             else Local.BeamHoldRpc(point);
         }
 
@@ -85,13 +128,15 @@
         {
             // Casting to UnityEngine.Object lets Unity's overloaded truth test skip a beamable
             // that has already been destroyed.
-            if (Direct) { if (b as Object) b.EndBeam(velocity); }
+            if (BeamRunsHere(b)) { if (b as Object) b.EndBeam(velocity); }
             else Local.BeamEndRpc(velocity);
         }
 
         public static void BeamAbduct(IBeamable b, Abductable a)
         {
-            if (Direct)
+            // The server never hears of a beam on a prop without a network id, so such a prop is
+            // also abducted here.
+            if (BeamRunsHere(b))
             {
                 // The beam is closed with zero velocity first, so the prop is not flung before it
                 // is abducted.
@@ -161,6 +206,9 @@
                 }
                 s.LocalInUse = locked;
             }
+            // Without a network id there are no shared flags to set, so the lock only keeps this
+            // client's own copy of the station busy.
+            else if (IsLocalOnly(s)) s.LocalInUse = locked;
             else Local.MinigameLockRpc(NetEntity.IdOf(s), locked);
         }
 
@@ -173,7 +221,13 @@
                 MinigameLock(s, false);
                 s.ApplyOutcomeServer(outcome, Local ? Local.PlayerName.Value.ToString() : null);
             }
-            else Local.MinigameResultRpc(NetEntity.IdOf(s), outcome);
+            else
+            {
+                // A station without a network id was locked on this client, so it has to be freed
+                // here as well. The outcome itself is still left to the server.
+                if (IsLocalOnly(s)) MinigameLock(s, false);
+                Local.MinigameResultRpc(NetEntity.IdOf(s), outcome);
+            }
         }
 
         public static void NpcThrow(Vector3 from, Vector3 target)
